PostMessageAsync puts every message on the queue without an expiry. A test message or a time-sensitive message that nobody consumes therefore stays there until someone removes it. Callers should be able to give a posted message an optional lifetime through a timeToLive argument. A lifetime that is not positive or is too long should be rejected before the queue is opened. Existing calls must behave as they do today.

PostMessageAsync lets the caller choose the queue, the body, the encoding and whether the message is persistent. On the message itself it sets the format and the persistence, but it never touches the expiry. IBM MQ treats a message without an explicit expiry as unlimited, so a message that no application reads keeps occupying the queue. The client library already has an Expiry property on MQMessage, so all that is missing is a way for the caller to supply the value.

I take the lifetime as an optional TimeSpan rather than an integer. MQ counts expiry in tenths of a second, and a bare int parameter would invite callers to pass seconds or milliseconds by mistake. The parameter goes after cancellationToken, although a token conventionally comes last. Callers probably pass the token by position, and putting a new argument in front of it would break them. With a default of null, their source compiles unchanged.

The conversion needs a rounding rule, and I round up. Truncation would turn 50 milliseconds into 0 tenths, which is not a valid lifetime, and it would shorten any lifetime that is not a whole number of tenths. With Math.Ceiling, 50 milliseconds becomes 1 and 1.05 seconds becomes 11. Zero and negative values give a result below 1, and very large values such as TimeSpan.MaxValue exceed int.MaxValue. Both cases throw ArgumentOutOfRangeException. I do the comparison on the double before casting, because casting first could produce a meaningless number that passes the check. The check sits at the top of the method, so a bad lifetime fails as an argument error before any MQ call is made.

Today a caller who wants a message to live for 30 seconds has no argument for it, and the message is put with no expiry set. With timeToLive set to TimeSpan.FromSeconds(30), TotalMilliseconds is 30000, the converted value is 300, and that is assigned to mqMsg.Expiry. When timeToLive is null, I skip the assignment entirely instead of writing the unlimited constant, so the message is built exactly as it is now. Persistence is independent of this: a persistent message can carry a lifetime too, and the line that sets Persistence stays as it is.

Tests should pin down the conversion at its edges: a single tick gives 1, 100 milliseconds gives 1, 101 milliseconds gives 2, and zero, a negative value and TimeSpan.MaxValue all throw with timeToLive as the parameter name. The rejected cases need no broker, because they fail before the queue manager is used. Against a real queue, one test should browse a message posted with a lifetime and see a limited expiry, and another should post without the argument and see an unlimited one, provided the queue itself imposes no cap.

@@ -115,7 +115,9 @@
     /// <param name="encoding">Character encoding for the provided base64 payload (e.g., utf-8, iso-8859-1, windows-1252). No wild-carding or auto detection is performed. Hex won't work.</param>
     /// <param name="forcePersistence">When true, sets message persistence to persistent regardless of queue persistence setting.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="timeToLive">Optional lifetime of the message, rounded up to the next tenth of a second. When null, no expiry is set on the message.</param>
     /// <returns>Task representing the async operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="timeToLive"/> is not positive or is too long for MQ.</exception>
     /// <exception cref="MQException">Thrown when MQ operation fails.</exception>
     public async Task PostMessageAsync(
         MQQueueManager qm,
@@ -123,8 +125,24 @@
         string messageBody,
         string encoding,
         bool forcePersistence,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        TimeSpan? timeToLive = null)
+    {
+        int? expiryTenths = null;
+        if (timeToLive.HasValue)
+        {
+            // MQ counts expiry in tenths of a second. Rounding up keeps a short lifetime from
+            // becoming 0. The range is checked before the cast, so the cast cannot overflow.
+            double tenths = Math.Ceiling(timeToLive.Value.TotalMilliseconds / 100);
+            if (tenths < 1 || tenths > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive,
+                    $"Time to live must be positive and at most {int.MaxValue} tenths of a second.");
+            }
+
+            expiryTenths = (int)tenths;
+        }
+
         if (string.IsNullOrEmpty(messageBody))
         {
             throw new ArgumentException("Message body cannot be null or empty", nameof(messageBody));
@@ -178,6 +196,12 @@
 
             // Set persistence based on parameter
             mqMsg.Persistence = forcePersistence ? MQC.MQPER_PERSISTENT : MQC.MQPER_NOT_PERSISTENT;
+
+            // Without a requested lifetime the message keeps the MQMessage default expiry
+            if (expiryTenths.HasValue)
+            {
+                mqMsg.Expiry = expiryTenths.Value;
+            }
 
             // When forcePersistence is false the message is set explicitly to non-persistent, not
             // to the queue's default persistence.
